The repository can find a file's map row only when the caller already knows the folder-path type. Code that holds just a file id has to try each type itself. Please let callers look up map rows by file id alone across all folder-path types, or across a chosen set of types in the caller's own order. Each row should come back once, and no match should give an empty result.

Today the lookup here is GetFileResouceMapByTypeAndFileId, which takes one FolderPathTypeEnum value and one file id and gives the matching map row, or null when there is none. That suits an adapter that knows its own type. It does not suit code that has a stored file id and wants to learn which adapter holds the file. Such code has to loop over the enum, call the lookup for each value and drop the nulls. That loop belongs next to the lookup, because the repository is where type and file id are paired.

I build the new search on the existing lookup rather than on a new stored procedure. A procedure that filters on file id alone would need only one round trip, but it would also need a database change rolled out together with this class, and nothing here suggests that such a procedure exists. The price of my way is one lookup per distinct type, which should be fine for an enum that is probably short. Callers who care about the cost can use the overload that takes the types to search. It also gives them the order, so a preferred storage can come first. The return value is a list, since nothing in the existing signature says a file id is unique across types, and picking one row silently would hide a second one.

Take a file id "a1" that has a row under the types numbered 1 and 3 and none under 2. At present a caller makes three calls and gets a row, null and a row. With the new method, GetFileResouceMapsByFileId("a1") returns a list of two rows, type 1 first, because Enum.GetValues sorts by value. If the caller passes types 3 and 1 instead, the same two rows come back with type 3 first. An id that is stored nowhere gives an empty list, never null.

Repeats need some care. Enum.GetValues returns a value twice when two names share one number, and a caller may also pass the same type twice. Either would put the same row in the list twice, so I remember the types already searched and skip them. A plain List with Contains is enough for so few values. A null file id goes to the existing lookup unchanged, so it is treated as that lookup treats it today.

The existing lookup keeps its signature and its result, so whoever reaches this class through ArchiveFileResourceMap.Repository is unaffected. The file needs System for Enum and System.Collections.Generic for the lists, and the header comment should mention the wider search. Because the single lookup is virtual, a test can override it in a subclass and needs no database for the search itself. It should pin down the order in both overloads, the skipped nulls, the empty list, and that a type passed twice is queried once and returned once.

@@ -3,8 +3,10 @@
  * constants. The EntityRepository base class selects them through the InsertProc, UpdateProc and
  * DeleteProc overrides and fills them through the Add*Parameters overrides. Insert and update
  * share one parameter builder, delete sends only the Id, and a custom lookup fetches one row by
- * folder-path type and file id.
+ * folder-path type and file id. The search by file id runs that lookup for several types.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -67,6 +69,41 @@
         }
 
         /// <summary>
+        /// The map rows that carry the file id under any folder-path type, ordered by the enum
+        /// values; empty when there is none.
+        /// </summary>
+        public virtual IList<ArchiveFileResourceMap> GetFileResouceMapsByFileId(string fileId)
+        {
+            return GetFileResouceMapsByFileId(fileId, (FolderPathTypeEnum[])Enum.GetValues(typeof(FolderPathTypeEnum)));
+        }
+
+        /// <summary>
+        /// The map rows that carry the file id under the given folder-path types, in the order of
+        /// the types. Types without a row are left out. Runs one lookup per distinct type.
+        /// </summary>
+        public virtual IList<ArchiveFileResourceMap> GetFileResouceMapsByFileId(string fileId, IEnumerable<FolderPathTypeEnum> folderPaths)
+        {
+            List<FolderPathTypeEnum> searched = new List<FolderPathTypeEnum>();
+            List<ArchiveFileResourceMap> maps = new List<ArchiveFileResourceMap>();
+            foreach (FolderPathTypeEnum folderPath in folderPaths)
+            {
+                // A type can come twice, also when two enum names share one number. Its row
+                // must still be returned only once.
+                if (searched.Contains(folderPath))
+                {
+                    continue;
+                }
+                searched.Add(folderPath);
+                ArchiveFileResourceMap map = GetFileResouceMapByTypeAndFileId(folderPath, fileId);
+                if (map != null)
+                {
+                    maps.Add(map);
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
         /// The map row of the file stored by the adapter of the given type; null when there is none.
         /// </summary>
         public virtual ArchiveFileResourceMap GetFileResouceMapByTypeAndFileId(FolderPathTypeEnum folderPath, string fileId)
